The remote portal snapshot has several ways of saying that something is absent. PackageArtwork, UiLanguage and Translations disappear from the JSON only when they are null. An empty map is still written as an empty object, and a blank language is still written as blank text. LanIpv4 likewise passes blank text through as if it were an address. Consumers therefore have to test for two forms of nothing. Please make empty maps and a blank language leave the document entirely, and make a blank LAN address come out as null. Values with real content must stay exactly as given.

The snapshot already has a clear idea of optional content. PackageArtwork, UiLanguage and Translations each carry JsonIgnoreCondition.WhenWritingNull, and the comment above PackageArtwork says that dropping them keeps payloads without them smaller. That promise depends entirely on the builder supplying null. All three are plain auto-properties, so whatever is assigned is what the serializer sees, and the ignore condition looks at nothing except null.

An empty dictionary is an easy thing for a builder to produce. It probably creates the map, adds whatever it finds and assigns the result whether or not it found anything. In that case the map is not null, so the key is written with an empty object behind it. The document then says in a second way what leaving the key out already says. A blank UiLanguage is the same problem in text form: the key is present and there is no language in it.

LanIpv4 belongs to the same group although it has no ignore condition. Its type is string?, so null is the natural way to say that no address is known. Blank text passes through the auto-property untouched, and a consumer that tests only for null takes it as a known address and shows an empty one. I want null to be the single form here too, but I leave the key in the document. Removing it would change the shape for consumers that expect it, and nothing in the need calls for that.

Take a snapshot whose Translations is an empty dictionary and whose UiLanguage is two spaces. Under the present properties, default serialization writes "Translations":{} and "UiLanguage":"  ". With the new accessors both properties read as null, the existing ignore conditions apply, and neither key is written. Setting LanIpv4 to an empty string gives "LanIpv4":"" today and gives "LanIpv4":null afterwards.

For contrast, take UiLanguage set to "de" and a Translations map with one entry. NullIfBlank returns the same string and NullIfEmpty returns the same dictionary instance, so both keys are written with the contents they have today. I deliberately do not trim. An address with a stray space around it is a different fault, and silently rewriting a value that has content goes beyond deciding whether there is any content. For the same reason I do not check that LanIpv4 parses as an address.

The obvious alternative is to ask every builder to convert empty values to null before assigning them. That spreads one rule over every place that constructs a snapshot, and it does nothing for a snapshot that is read back from JSON. The rule about what counts as absent is already written down beside these properties, so the properties are where it should hold. Throwing on an empty map or blank text is worse still: having no artwork is an ordinary state, and it should not cost the portal the rest of the snapshot.

I treat texts and maps at different moments, and the difference matters. A string cannot change, so I normalize it in the init accessor and store the result. A map is typed as IReadOnlyDictionary, which limits what the holder of the property can do but does not make the underlying object immutable. A builder could assign an empty Dictionary and fill it afterwards. If I turned it into null on assignment, those later entries would be lost, whereas today they are serialized. So I keep the reference and look at Count in the getter, which means the answer reflects the map at the moment it is read.

I also avoid copying the map. A copy would need a comparer, and choosing one could change how lookups behave for somebody who supplied a dictionary with a particular comparer. Passing the original instance through keeps its comparer and its enumeration order. It also means I do not judge individual entries: a map with one key and a blank value still has a Count of one and is written. Whether such an entry is meaningful depends on the key, so I leave that to the builder.

Because this is a record, I have to think about what explicit backing fields do to it. The generated equality compares instance fields, so two snapshots that differ only in a blank versus a null LanIpv4 or UiLanguage now compare equal, which suits the intent. For the maps the stored references are still compared as they are, so an empty map and a null one remain unequal even though both read as null. A with expression copies the fields, and an assignment inside it runs through the same init accessors.

The visible effect for code that reads the properties is that an empty map or blank text comes back as null. All four types are nullable already, so the signatures and the compile-time contract stay the same. The bridge request holds a nullable RemotePortalSnapshot, and that declaration is unaffected. What still has to be checked is whether any portal client gives an empty map a meaning of its own, such as clearing artwork it received earlier. I consider that unlikely, since the key can already be missing.

The comments need to follow the behaviour. The header says that optional members are left out when null, which becomes incomplete, so it should name the three members for which empty or blank counts as well, and mention the LAN address. The summary on PackageArtwork needs the same addition, and the two kinds of backing field deserve a short explanation, because otherwise the mixed timing looks like an oversight that somebody might tidy away.

A test should serialize a snapshot with empty maps and a blank language and assert that the three keys are absent, while LanIpv4 is present as null. A second should give all four real values, including an address with surrounding spaces, and assert that they survive unchanged. The third is the one I care about most: assign an empty Dictionary to Translations, check that the property reads null, add an entry through the original reference, and check that the entry is then written. Reading a document with empty values back in should give null for all four.

@@ -4,7 +4,9 @@
  * jobs, performance, statistics, backup catalogs by key, external port tests, managed ports and UI
  * text. Init-only properties with defaults let a builder set only what it knows. Lists and
  * dictionaries that are left unset serialize as empty collections rather than null. Four optional
- * members are left out of the output when null.
+ * members are left out of the output when null. For three of them, the artwork map, the UI language
+ * and the translation map, an empty or blank value counts as null as well, so that having nothing
+ * to send takes one form in the document. A blank LAN address is likewise written as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,32 @@
 
 public sealed record RemotePortalSnapshot
 {
+    // Texts are normalized when they are assigned, because a string cannot change afterwards.
+    private readonly string? _lanIpv4;
+    private readonly string? _uiLanguage;
+
+    // Maps are kept as assigned and judged on each read, because a builder may still hold a mutable
+    // dictionary behind the read-only interface and fill it after the snapshot exists.
+    private readonly IReadOnlyDictionary<string, string>? _packageArtwork;
+    private readonly IReadOnlyDictionary<string, string>? _translations;
+
     [JsonPropertyName("GeneratedAt")]
     public DateTimeOffset GeneratedAt { get; init; }
 
     [JsonPropertyName("ComputerName")]
     public string ComputerName { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Null when no LAN address is known. Blank text counts as unknown and is stored as null; any
+    /// other text is kept as given, without trimming it or checking that it is an address. There is
+    /// no ignore condition here, so an unknown address is written as an explicit null.
+    /// </summary>
     [JsonPropertyName("LanIpv4")]
-    public string? LanIpv4 { get; init; }
+    public string? LanIpv4
+    {
+        get => _lanIpv4;
+        init => _lanIpv4 = NullIfBlank(value);
+    }
 
     [JsonPropertyName("ManagerVersion")]
     public string ManagerVersion { get; init; } = string.Empty;
@@ -93,19 +113,49 @@
 
     /// <summary>
     /// PackageArtwork, UiLanguage and Translations are all dropped from output when null, which
-    /// keeps payloads without them smaller.
+    /// keeps payloads without them smaller. An empty map or a blank language reads as null, so it is
+    /// dropped in the same way. Only the number of entries is looked at: a map that holds an entry
+    /// with a blank value is still written.
     /// </summary>
     [JsonPropertyName("PackageArtwork")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, string>? PackageArtwork { get; init; }
+    public IReadOnlyDictionary<string, string>? PackageArtwork
+    {
+        get => NullIfEmpty(_packageArtwork);
+        init => _packageArtwork = value;
+    }
 
+    /// <summary>
+    /// Blank text is stored as null. Any other text is kept as given.
+    /// </summary>
     [JsonPropertyName("UiLanguage")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? UiLanguage { get; init; }
+    public string? UiLanguage
+    {
+        get => _uiLanguage;
+        init => _uiLanguage = NullIfBlank(value);
+    }
 
+    /// <summary>
+    /// Reads as null for as long as the assigned map has no entries.
+    /// </summary>
     [JsonPropertyName("Translations")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, string>? Translations { get; init; }
+    public IReadOnlyDictionary<string, string>? Translations
+    {
+        get => NullIfEmpty(_translations);
+        init => _translations = value;
+    }
+
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Returns the same instance when it has entries, so its comparer and order are preserved.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string>? NullIfEmpty(
+        IReadOnlyDictionary<string, string>? map) =>
+        map is { Count: > 0 } ? map : null;
 }
 
 /// <summary>
